When an interstitial is requested while the next one is still loading, the player is told at once that there is no advert, the caller gets Failed, and the advert being loaded is thrown away for a new request. On a slow connection an impatient player may never see one.

Please add an inspector setting for how many seconds such a request may wait behind the waiting screen, showing the advert once it is ready and failing early if loading fails. An advert still loading when time runs out should be kept. Another request during a wait just gets Failed, without a message. Unset, everything behaves as today.

ShowInterstitialAd asks the current interstitial only one question, whether IsLoaded is true. If it is not, the method tells the player through BritetoMessageDisplayCallback, reports Failed with the attached data and calls RequestInterstitial. That treats three situations alike: the load failed earlier, the load is still on its way, or it was never going to arrive. Only the second is worth waiting for, and the present code handles it worst.

The cost lies in RequestInterstitial. It assigns a fresh InterstitialAd to the interstitial field and starts loading it, so whatever the previous object was about to deliver can no longer be shown. A player who asks every second on a connection that needs two seconds per load resets the load with each request. Every request then ends in Failed, although each load would have succeeded if left alone.

The class already has what a wait needs on the player's side. waitingScreen is described as shown from the request until the advert opens, but in practice it appears only once an advert is loaded and about to be shown. Extending its use to an advert that is still loading fits its purpose, and its comment has to say that the screen also goes away when a wait ends without an advert.

I make the wait a serialized number of seconds, maxInterstitialWait, next to interstitialAdUnitId, with 0 as its default. Zero means no waiting, and the condition is strictly greater than zero, so a negative value typed in by mistake also means no waiting. With the default, a request without a loaded advert still shows the message, reports Failed and then requests another, in that order. The ad wrapper that calls ShowInterstitialAd with its own callback and data needs no change.

To decide whether waiting makes sense I need to know whether the current load has failed, and nothing records that today. RequestInterstitial therefore clears a flag for each new interstitial and subscribes to OnAdFailedToLoad to set it. The handler captures the object it was attached to and compares it with the field, because a replaced interstitial can still report its failure late, and that must not condemn the load that took its place. A request arriving after a known failure does not wait; it takes the existing failing path immediately and starts a fresh load.

The wait itself is a coroutine that looks at the interstitial once per frame. The alternative is to show the advert straight from a load event, but a load event may arrive on a thread other than Unity's, depending on the plugin version, and a time limit would still need something running alongside. An Update method would also work, but a subclass such as FlipperAdMobAds could declare its own and silently hide it. The coroutine keeps the caller's callback and data as parameters, so onInterstitialComplete and interstitialData are filled only when an advert is really shown.

I measure the limit with Time.realtimeSinceStartup rather than scaled game time. A game may well set its time scale to zero behind a waiting screen, and a limit based on scaled time would then never expire. Yielding null resumes every frame whatever the time scale, so the two fit together.

When the wait ends there are three outcomes. If the advert is loaded, or its load has failed, the coroutine goes back through ShowInterstitialAd, which already does the right thing for both: it either shows the advert or tells the player, reports Failed and requests another. If time ran out with the load still going, it only tells the player and reports Failed, and leaves the interstitial alone, so a later request can find it ready. The message and the Failed result move into one small helper, so both failing paths stay the same.

Take maxInterstitialWait at 5, a request one second into a load, and a load that completes a second later. Under the present lines the caller gets Failed immediately, the player sees the no-advert message, and the loading object is replaced. Under the new lines the waiting screen appears, IsLoaded turns true after about one second, and the advert is shown; the caller hears Finished when it closes. If that load needs ten seconds instead, the caller gets Failed after about five, and the same object carries on loading.

A second request during a wait needs a rule, since there is one interstitial and it is spoken for. I answer the newcomer with Failed and do nothing else: a no-advert message would contradict the waiting screen, and a new request would throw away the load the first caller is waiting for. The waiting flag is cleared before the coroutine calls back into ShowInterstitialAd; otherwise the first caller would be turned away by its own wait. It is also cleared before any callback runs, so a callback may ask again.

One limit remains. A coroutine runs only while its game object is active, so with a wait configured the component has to sit on an active object. If that object were deactivated mid-wait, the caller would get no answer and the waiting flag would stay set. The component is reached through a static Instance, so it probably lives on an object that stays active throughout, but that should be checked in the scene before the setting is turned on.

Tests should pin down the default first: with 0 and an advert still loading, the order is message, Failed, new request, and no waiting screen. With a positive wait, I would cover a load that completes in time, a load that fails before the limit, which should end the wait early with one message and one Failed, and a load that outlasts the limit, after which the interstitial must be the same object. Two more cases matter: a second request during the wait gets Failed without a message while the first still gets its advert, and a late failure from a replaced interstitial leaves the current one worth waiting for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Interstitial adverts through AdMob. An interstitial is loaded ahead; ShowInterstitialAd shows
 	/// it and the callback gets Finished, with the attached data, when it closes; then the next one
-	/// is loaded.
+	/// is loaded. A request that comes before the load is done can wait for it, see
+	/// maxInterstitialWait.
 	/// </summary>
 	public class BritetoAdMobAds : MonoBehaviour
 	{
@@ -22,7 +24,8 @@
 		public static BritetoAdMobAds Instance { get; private set; }
 
 		/// <summary>
-		/// Shown from the request until the advert opens.
+		/// Shown from the request until the advert opens, or until the wait for one still loading ends
+		/// without an advert.
 		/// </summary>
 		public GameObject waitingScreen;
 
@@ -33,10 +36,17 @@
 
 		[SerializeField] private string interstitialAdUnitId = "flipper-interstitial";
 
+		/// <summary>
+		/// Seconds a request may wait for an interstitial that is still loading; 0 for no waiting.
+		/// </summary>
+		[SerializeField] private float maxInterstitialWait = 0f;
+
 		private InterstitialAd interstitial;
 		private IInAppPurchaseHandler inAppPurchaseHandler;
 		private Action<BritetoAds.AdResult, object> onInterstitialComplete;
 		private object interstitialData;
+		private bool interstitialLoadFailed;
+		private bool isWaitingForInterstitial;
 		#endregion
 
 		protected virtual void Awake()
@@ -56,18 +66,26 @@
 		}
 
 		/// <summary>
-		/// Shows the loaded interstitial; without one the player is told so, the result is Failed and
-		/// another is requested.
+		/// Shows the loaded interstitial; one still loading is waited for up to maxInterstitialWait
+		/// seconds. Without one the player is told so, the result is Failed and another is requested,
+		/// unless the one waited for is still loading. A request during a wait just gets Failed.
 		/// </summary>
 		public void ShowInterstitialAd(Action<BritetoAds.AdResult, object> onAdvertisementComplete, object attachedData)
 		{
+			if (isWaitingForInterstitial)
+			{
+				onAdvertisementComplete(BritetoAds.AdResult.Failed, attachedData);
+				return;
+			}
+
 			if (!interstitial.IsLoaded())
 			{
-				if (null != BritetoMessageDisplayCallback)
+				if (maxInterstitialWait > 0f && !interstitialLoadFailed)
 				{
-					BritetoMessageDisplayCallback(BritetoAds.CreateNoAdvertMessage());
+					StartCoroutine(WaitForInterstitial(onAdvertisementComplete, attachedData));
+					return;
 				}
-				onAdvertisementComplete(BritetoAds.AdResult.Failed, attachedData);
+				FailInterstitial(onAdvertisementComplete, attachedData);
 				RequestInterstitial();
 				return;
 			}
@@ -99,11 +117,60 @@
 		#endregion
 
 		/// <summary>
+		/// Keeps the waiting screen up until the interstitial is loaded, its load fails or the time is up.
+		/// </summary>
+		private IEnumerator WaitForInterstitial(Action<BritetoAds.AdResult, object> onAdvertisementComplete, object attachedData)
+		{
+			isWaitingForInterstitial = true;
+			waitingScreen.SetActive(true);
+			// Real time, as the game may be paused behind the waiting screen.
+			float waitEnd = Time.realtimeSinceStartup + maxInterstitialWait;
+			while (!interstitial.IsLoaded() && !interstitialLoadFailed && Time.realtimeSinceStartup < waitEnd)
+			{
+				yield return null;
+			}
+			waitingScreen.SetActive(false);
+			isWaitingForInterstitial = false;
+
+			if (interstitial.IsLoaded() || interstitialLoadFailed)
+			{
+				ShowInterstitialAd(onAdvertisementComplete, attachedData);
+			}
+			else
+			{
+				// Still loading: it is kept for a later request.
+				FailInterstitial(onAdvertisementComplete, attachedData);
+			}
+		}
+
+		/// <summary>
+		/// Tells the player that there is no advert and the caller that the request Failed.
+		/// </summary>
+		private void FailInterstitial(Action<BritetoAds.AdResult, object> onAdvertisementComplete, object attachedData)
+		{
+			if (null != BritetoMessageDisplayCallback)
+			{
+				BritetoMessageDisplayCallback(BritetoAds.CreateNoAdvertMessage());
+			}
+			onAdvertisementComplete(BritetoAds.AdResult.Failed, attachedData);
+		}
+
+		/// <summary>
 		/// Loads a new interstitial (each is shown once).
 		/// </summary>
 		private void RequestInterstitial()
 		{
-			interstitial = new InterstitialAd(interstitialAdUnitId);
+			InterstitialAd requested = new InterstitialAd(interstitialAdUnitId);
+			interstitial = requested;
+			interstitialLoadFailed = false;
+			requested.OnAdFailedToLoad += (sender, args) =>
+			{
+				// A replaced interstitial may still fail late.
+				if (requested == interstitial)
+				{
+					interstitialLoadFailed = true;
+				}
+			};
 			interstitial.OnAdOpening += OnInterstitialOpened;
 			interstitial.OnAdClosed += OnInterstitialClosed;
 			if (null != inAppPurchaseHandler)
